SetListMemberHeros in the hero selection popup is harder to read than it needs to be. Its strongest-first ordering is a long hand-written comparison in the middle of the method, and the title text is reassigned for every hero although only the last name survives. Simplify both so the ordering and the title rule are obvious. Row order, the final title and the empty-list behaviour must stay as they are.

SetListMemberHeros does three jobs: it orders the heroes, picks the title and hands the rows to m_VPool. The ordering is an inline delegate that reads two integers and then walks a three-way branch to return -1, 0 or 1, which is what integer comparison already provides. The title is set inside the loop that copies models into lstHeroModelData, so each pass overwrites the previous name. A comment has to explain that only the last one counts, a sign that the code does not say it itself.

I want the ordering in a small private static comparer named for what it does, with the result coming from yP.CompareTo(xP). Swapping the operands gives the descending order. Subtracting the two values would be just as short, but it can overflow for extreme integers and flip the sign. I keep the two int locals so getLucChien is still read into an int exactly as today. A shorter inline delegate would also work, but a name lets the method read as a sequence of steps, and it helps because the title depends on the order.

Take three heroes A, B and C with values 300, 500 and 400. Comparing B with A today takes the first branch and returns -1; the new comparer evaluates 300 against 500 and also returns -1. The sorted order is B, C, A both ways. The present loop writes B, then C, then A into m_TextHeroName; the new code writes A once, from the last index. For two heroes at 400 both comparers return 0, so ties are treated as equal just as before.

The empty list needs care. Today the loop body never runs and the title keeps its old text, whereas reading the last index without a check would throw. The title assignment therefore sits behind a Count check, and setAdapter still receives an empty list. The sort also has to remain in place on the list passed in: PopupGridHeros passes lstHeroOfAllMember straight to this method, and it may probably rely on the order afterwards, so sorting a copy would be a change I do not want. I leave the copy loop as a loop, because passing a list of HeroModel to AddRange on a list of object depends on variance support in the runtime profile, which would still have to be checked.

A test should pin down the descending order for mixed values, a zero result for equal values, the title matching the last sorted hero, and an untouched title for an empty list. A single-hero list is worth including too, since first and last coincide there and the title must be that hero's name. The public signature stays the same, so nothing else has to move.

@@ -52,39 +52,33 @@
         });
     }
 
+    // Orders by getLucChien, highest first: for values 500 and 300 the result is negative, so 500
+    // comes first; equal values give 0.
+    private static int CompareStrongestFirst(HeroModel x, HeroModel y)
+    {
+        int xP = x.getLucChien();
+        int yP = y.getLucChien();
+        return yP.CompareTo(xP);
+    }
+
     public void SetListMemberHeros(List<HeroModel> lstHeroModel)
     {
         Debug.Log("------ lst model add:" + lstHeroModel.Count);
         InitPool();
         List<object> lstHeroModelData = new List<object>();
 
-        // Sorts the caller's list in place by getLucChien, highest first: for values 500 and 300
-        // the comparer returns -1, so 500 comes first; equal values return 0.
-        lstHeroModel.Sort(delegate (HeroModel x, HeroModel y)
-        {
-            int xP = x.getLucChien();
-            int yP = y.getLucChien();
-            if (xP > yP)
-            {
-                return -1;
-            }
-            else if (xP == yP)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
-        });
-
+        // Sorts the caller's list in place.
+        lstHeroModel.Sort(CompareStrongestFirst);
 
         foreach (HeroModel heroModel in lstHeroModel)
         {
-            // The title ends up showing the name of the last model in sorted order; an empty list
-            // leaves it unchanged.
-            m_TextHeroName.text = heroModel.name;
             lstHeroModelData.Add(heroModel);
+        }
+
+        // The title shows the name of the last model in sorted order; an empty list leaves it unchanged.
+        if (lstHeroModel.Count > 0)
+        {
+            m_TextHeroName.text = lstHeroModel[lstHeroModel.Count - 1].name;
         }
 
         m_VPool.setAdapter(lstHeroModelData, true);
